The combo box can only select an entry whose text is exactly the text given. That is awkward for lists whose entries carry extra text, such as a trailing count, code or date, which changes between runs or environments. Tests then either hard-code the full, fragile text or fall back to picking by position, which breaks whenever the order changes. I would like to select an entry by the beginning of its text, or by a part of it, while exact selection keeps working as it does today for the value setter and every existing caller.

Today `Select(string text)` builds a single XPath, `li[normalize-space(.)={EscapeXPathText(text)}]`, and hands it to `Select(By, bool)`. That method opens the list through `.k-select` when it is not displayed. It then waits until the first matching `li` is displayed and clicks it. The only comparison available is whole-text equality after whitespace normalisation. `Select(int index)` is another way in, and it depends on position.

The gap is real for entries with variable suffixes. Take entries "Invoice (12)" and "Receipt (3)". `Select("Invoice")` produces `li[normalize-space(.)='Invoice']`, which matches nothing, so the wait inside `Select(By, bool)` keeps polling until it gives up. The caller has no way to say "the entry starting with Invoice" short of writing its own XPath, and `Select(By, bool)` exposes a raw locator that assumes the caller knows the list markup.

My plan is to add a small public enum nested in the class with three members: Exact, StartsWith and Contains. A new overload `Select(string text, TextMatch match)` takes that enum, and a private helper turns the text and the match mode into the predicate inside `li[...]`. Exact yields the same `normalize-space(.)={literal}` as today. StartsWith yields `starts-with(normalize-space(.), {literal})`, and Contains yields `contains(normalize-space(.), {literal})`. The literal still comes from `EscapeXPathText`, which the file already relies on. Whatever form that escaping produces, a quoted string or a concat expression, it works as a function argument just as it works on the right side of `=`. An enum value outside the three throws `ArgumentOutOfRangeException`, so the file needs `using System;`.

I do not want a `bool partial` parameter or a default argument on the existing `Select(string)`. A subclass already overrides `Select(string name)` with its own XPath, and changing that signature would break the override. A bool would also leave no room for the starts-with versus contains distinction, which matters here. "Open" should not pick "Reopen" when the caller means a prefix. So `Select(string)` keeps its exact signature and becomes a one-line delegation to `Select(text, TextMatch.Exact)`. The resulting XPath is character-for-character what it builds now, so the `Value` setter and wrappers that assign `ComboBox.Value` behave the same.

The new overload is virtual, like the other two `Select` methods. A subclass whose entries are not direct `li` text, such as the one that overrides both existing `Select` methods with `li/div/div[...]` paths, can then supply its own structure for partial matching. Without an override that subclass's partial selection goes through the base `li[...]` path, which is the same situation its base exact selection would be in. Its `Select(string)` override keeps winning for plain calls.

Some edge cases follow from XPath semantics. Matching is case-sensitive, so `Select("open", TextMatch.Contains)` does not match "Open". Only the entry text is normalised, not the argument, so a leading space in the argument makes StartsWith fail against a normalised entry. `FindElement` returns the first match in document order. With entries "Invoice", "Invoice (12)", `Select("Invoice", TextMatch.StartsWith)` picks "Invoice". An empty argument matches every entry under StartsWith and Contains, because both functions return true for an empty string, so the first entry gets clicked. That is the documented meaning of the modes, and I will not special-case it. The "displayed" check inside the wait still applies, so a filtered-out first match would make the wait keep polling rather than skip to a later one. That is unchanged behaviour.

Two worked examples. Take entries "Invoice (12)" and "Receipt (3)". Under the present lines the caller cannot target the first entry by text at all, since `Select("Invoice")` never matches. With the new lines, `Select("Invoice", TextMatch.StartsWith)` yields `li[starts-with(normalize-space(.), 'Invoice')]`, the first `li` matches and it is clicked. `Select("(3)", TextMatch.Contains)` yields `li[contains(normalize-space(.), '(3)')]` and clicks "Receipt (3)". `Select("Receipt (3)")` still yields `li[normalize-space(.)='Receipt (3)']` in both versions.

Nothing else in the file has to change. `Set` still types free text. `SelectedValue` still reads the `aria-selected` entry. The `Value` setter still goes through `Select(value)`, so a subclass override of `Select(string)` still intercepts it. The class summary stays accurate, and the new enum members and overload get their own doc comments in the file's style.

A test should pin down four things. Exact selection of a plain entry still selects it, through both `Select(string)` and the `Value` setter. StartsWith picks the first entry in list order when several share a prefix. Contains finds a mid-string fragment. A text that differs only in case is not selected under any mode.

@@ -1,5 +1,6 @@
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
+using System;
 using System.Linq;
 
 namespace Torvonix.Core.Controls.PageObjects.Components
@@ -10,6 +11,19 @@
     public class ComboBox : BasePageObject, IInput<string>
     {
         public static string Selector => "torvonix-core-controls-combobox";
+
+        /// <summary>
+        /// How an entry's text is compared with the text asked for when selecting.
+        /// </summary>
+        public enum TextMatch
+        {
+            /// <summary>The entry's text equals the given text.</summary>
+            Exact,
+            /// <summary>The entry's text starts with the given text.</summary>
+            StartsWith,
+            /// <summary>The entry's text contains the given text.</summary>
+            Contains
+        }
 
         private IWebElement InputElement => WaitFor(By.CssSelector("input.k-input"));
 
@@ -41,7 +55,16 @@
         /// </summary>
         public virtual void Select(string text)
         {
-            Select(By.XPath($"li[normalize-space(.)={EscapeXPathText(text)}]"), true);
+            Select(text, TextMatch.Exact);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text matches the given one in the given way.
+        /// Entry texts are compared with surrounding and repeated whitespace collapsed; the comparison is case-sensitive.
+        /// </summary>
+        public virtual void Select(string text, TextMatch match)
+        {
+            Select(By.XPath($"li[{TextCondition(text, match)}]"), true);
         }
 
         /// <summary>
@@ -78,5 +101,24 @@
             input.Clear();
             input.SendKeys(text);
         }
+
+        /// <summary>
+        /// Builds the XPath condition an entry's text must meet for the given match.
+        /// </summary>
+        private string TextCondition(string text, TextMatch match)
+        {
+            var literal = EscapeXPathText(text);
+            switch (match)
+            {
+                case TextMatch.Exact:
+                    return $"normalize-space(.)={literal}";
+                case TextMatch.StartsWith:
+                    return $"starts-with(normalize-space(.), {literal})";
+                case TextMatch.Contains:
+                    return $"contains(normalize-space(.), {literal})";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown text match.");
+            }
+        }
     }
 }
